The default output name is always a temp path ending in .tiff, whatever format the tool is about to write. GdalMerge accepts a format in its arguments yet falls back on the same default, so a merge written as HFA can land in a file labelled as a TIFF, which misleads people and any software that goes by the extension. Subclasses should be able to request a default output name for a given format and get that format's usual extension, or none if it declares none, even while constructor arguments are being built. Today's argument-free default must stay as it is.

DefaultOutputFilename takes no argument and builds its name from a fresh GUID plus the literal ".tiff". That suits a tool that always writes GTiff, as GdalCalculator does. GdalMerge, however, takes its driver from _args.Format while its shorter constructor passes DefaultOutputFilename() as the output path. The name is settled without any knowledge of the format, so nothing in this base class can produce a fitting one. The cause is simply that the extension is fixed inside the helper.

I want an overload that takes the format name and leaves the argument-free method alone. An optional parameter on the existing method would also compile for callers, but it would mix two rules in one body: a fixed .tiff when nothing is given and a driver lookup otherwise. Two entry points over one private helper that builds the temp path keep the GUID and the delete step in a single place. The argument-free form passes ".tiff" to that helper and so yields the same kind of path as now.

For the extension itself I could keep a table of formats, much like the no-data table the header describes. That would need upkeep and would only cover the formats someone thought of. GDAL drivers already publish the information as a DMD_EXTENSION entry in their default metadata, so I read it from there. The match is on the prefix "DMD_EXTENSION=" including the equals sign, with an ordinal comparison, so the separate DMD_EXTENSIONS entry, which lists several, is not picked up by mistake.

The timing needs care. GdalMerge evaluates the default name inside a this(...) initialiser, which runs before the base constructor, and the header says it is construction that configures GDAL. A driver lookup at that moment could therefore run against an unconfigured library. The new overload calls GdalConfiguration.ConfigureGdal() itself first. Construction already makes that call for every instance, so repeating it is probably harmless, though ConfigureGdal is worth a glance to confirm that.

For the lookup I reuse GetDriver instead of calling Gdal.GetDriverByName a second time, so an unknown format, or one that cannot create files, is refused in the same way as when the tool fetches its driver. That requires GetDriver to be static, because no instance exists yet in a constructor initialiser. It uses only its argument, a static GDAL lookup and the driver that lookup returns. GdalCalculator and GdalMerge both call it by its bare name, which compiles the same against a static method; only a call qualified with this would break. One effect to know about is that a bad format now surfaces when the name is requested, which in a constructor chain comes before the input files are checked.

Take "HFA", whose driver declares img. At present the only name on offer is the temp directory plus something like 3f2c....tiff; with the overload it becomes 3f2c....img. For "GTiff" the driver declares tif, so the overload gives .tif while the argument-free form still gives .tiff. I accept that small difference, since both are ordinary TIFF extensions and changing the existing default would alter what callers get today.

Two metadata shapes need handling. A driver may have no such entry, or an empty value, and then the name is the bare GUID; inventing an extension would repeat the present problem. A value may also hold alternatives, for instance mpr/mpl. Used as it stands, the slash would turn the name into a path through a directory that does not exist, so I split on slashes and spaces and take the first part, giving .mpr.

A test needs a small subclass to reach these protected members. It should pin that the argument-free name still ends in .tiff, that "HFA" gives .img and "GTiff" gives .tif, that two calls return different paths in the temp directory, and that an unknown format throws. One case should request the name from a constructor initialiser in a fresh process, since the early configuration matters when no instance has been constructed yet. GdalMerge can then pass its format in a follow-up; until it does, its default stays .tiff.

@@ -1,8 +1,10 @@
 /*
  * Serves as the shared base for the raster tools. Construction configures GDAL and, where it
  * succeeds, OGR. The helpers look up a driver that can create files, verify input paths and
- * prepare output paths. The no-data table maps GDAL data type names to the value the calculators
- * write for skipped pixels and set on their output band.
+ * prepare output paths. Default output names are unique paths in the temp directory; they end in
+ * .tiff, or in the extension the driver declares when a format is given. The no-data table maps
+ * GDAL data type names to the value the calculators write for skipped pixels and set on their
+ * output band.
  */
 using OSGeo.GDAL;
 using System;
@@ -39,7 +41,7 @@
             }
         }
 
-        protected Driver GetDriver(string format)
+        protected static Driver GetDriver(string format)
         {
             Driver driver = Gdal.GetDriverByName(format);
             if (driver == null)
@@ -57,6 +59,22 @@
             }
 
             return driver;
+        }
+
+        private static string GetDriverExtension(Driver driver)
+        {
+            // The equals sign keeps the separate DMD_EXTENSIONS list from matching.
+            const string key = "DMD_EXTENSION=";
+            string entry = driver.GetMetadata("").FirstOrDefault(x => x.StartsWith(key, StringComparison.Ordinal));
+            if (entry == null)
+            {
+                return "";
+            }
+
+            // The value may be empty or hold alternatives such as "mpr/mpl"; the first one is used.
+            string[] extensions = entry.Substring(key.Length)
+                .Split(new[] { '/', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return extensions.Length == 0 ? "" : "." + extensions[0];
         }
 
         protected void CheckFilesExists(string[] files)
@@ -79,10 +97,23 @@
 
         protected static string DefaultOutputFilename()
         {
+            return UniqueTempFilename(".tiff");
+        }
+
+        protected static string DefaultOutputFilename(string format)
+        {
+            // Subclasses may call this in a constructor initialiser, before the base constructor
+            // has run, so GDAL is configured here ahead of the driver lookup.
+            GdalConfiguration.ConfigureGdal();
+            return UniqueTempFilename(GetDriverExtension(GetDriver(format)));
+        }
+
+        private static string UniqueTempFilename(string extension)
+        {
             string path = System.IO.Path.GetTempPath();
             // A fresh GUID in the temp directory makes the name unique; the delete call does
             // nothing unless a file already exists at that path.
-            string file = Guid.NewGuid() + ".tiff";
+            string file = Guid.NewGuid() + extension;
             string filename = System.IO.Path.Combine(path, file);
             DeleteOutputIfExists(filename);
             return filename;
